The grid elevation sheet places each group by adding a running offset to its raw X coordinates, so a group's real starting position leaks into the layout. Groups whose coordinates start further right leave wide gaps, and groups that start left of earlier ones can overlap them. Each group should start exactly the separation gap after the previous one ends, with the first group starting at X = 0.

Porticos draws every outline of a group with `new Vector2(despieceX, 0)` added to its raw points, folds each member's X values into `minX`/`maxX` while drawing, and afterwards advances `despieceX` by `(maxX - minX) + separacion`. The step length is the group's width, but nothing removes the group's own `minX`. The drawn left edge of a group therefore sits at `despieceX + minX`, not at `despieceX`. Spacing is only correct when every group happens to start at the same raw X. The gripsY loop has the same flaw, since it bounds and shifts along X in the same way.

Take a first group with X from 100 to 600 and a second from 1000 to 1500. Today the first is drawn at 100..600, `despieceX` becomes 700, and the second lands at 1700..2200, leaving a 1100 gap instead of 200. If the second group ran from -400 to 100 instead, it would land at 300..800 and overlap the first. The bounds have to be known before a group is drawn, but they are only collected as it is drawn, so no later correction inside the drawing loop can help.

One option is to change every `+ new Vector2(despieceX, 0)` into a shift that also subtracts `minX`. That touches some forty point lines and still needs the bounds up front. Instead, I move the `Math.Min`/`Math.Max` folding into a pass over the group that runs before the drawing loop. Then, for a non-empty group, I lower `despieceX` by `minX` so that the unchanged point lines shift the leftmost point onto the intended edge. After the group, `despieceX + maxX + separacion` gives the next edge. Across a whole group the net change is still width plus `separacion`, so the value `despieceX` holds between groups, and at the end of the call, matches what it holds today. Only the drawn positions move. For the example, the first group is drawn with shift -100 at 0..500, the edge becomes -100 + 600 + 200 = 700, and the second group is drawn with shift -300 at 700..1200. The -400..100 variant gets shift 1100 and also lands at 700..1200.

Empty groups need the guard on both sides. Without it, subtracting the untouched `minX` of 5e10 and then adding the untouched `maxX` of -5e10 would throw every later group far to the left. The reset of the bounds after each group stays where it is. The gripsY loop gets the same treatment with `minY`/`maxY`, which are still taken from X coordinates. The doc comments on Porticos and on `despieceX`, and the worked example next to the advance, describe the old placement and need to match the new one.

A test should load data whose groups start at different raw X values and check that each group's leftmost vertex sits at 0, 700 and so on, with gaps of exactly `separacion`. It should also check that `despieceX` after Porticos equals the sum of widths plus gaps, as before, and that an empty group in between changes nothing.

@@ -36,8 +36,9 @@
         double minY = 50000000000;
         double maxY = -50000000000;
         /// <summary>
-        /// Horizontal shift added to every outline point in Porticos; it only grows and is never
-        /// reset, so a second call keeps placing groups after the ones drawn by the first.
+        /// Left edge for the next group in Porticos; while a group is drawn it temporarily holds
+        /// the shift added to that group's outline points. Between groups it only grows and is
+        /// never reset, so a second call keeps placing groups after the ones drawn by the first.
         /// </summary>
         public double despieceX = 0;
         public double despieceY = 0;
@@ -168,20 +169,30 @@
         /// <summary>
         /// Draws the outlines of the gripsX groups and then the gripsY groups into doc2; each
         /// outline becomes four closed polylines (ring p0..p3, ring p4..p7, side p0,p1,p5,p4 and
-        /// side p3,p2,p6,p7), all shifted right by despieceX, and after each group the shift grows
-        /// by the group's width plus separacion.
+        /// side p3,p2,p6,p7), and each group is moved along X so that its leftmost point lands on
+        /// despieceX, which then grows by the group's width plus separacion.
         /// </summary>
         public void Porticos(DxfDocument doc2)
         {
             for (int j = 0; j < data.gripsX.Count; j++)
             {
+                // Extent is measured on the raw X coordinates over every member of the group
+                // before anything is drawn, so the group's left edge is known up front.
                 for (int k = 0; k < data.gripsX[j].gripGrupo.Count; k++)
                 {
-                    // Extent is measured on the raw X coordinates before the despieceX shift,
-                    // folding in every member of the group so the bounds cover the whole group.
                     minX = Math.Min(data.gripsX[j].gripGrupo[k].p0.X, Math.Min(data.gripsX[j].gripGrupo[k].p1.X, Math.Min(data.gripsX[j].gripGrupo[k].p2.X, Math.Min(data.gripsX[j].gripGrupo[k].p3.X, Math.Min(data.gripsX[j].gripGrupo[k].p4.X, Math.Min(data.gripsX[j].gripGrupo[k].p5.X, Math.Min(data.gripsX[j].gripGrupo[k].p6.X, Math.Min(data.gripsX[j].gripGrupo[k].p7.X, minX))))))));
                     maxX = Math.Max(data.gripsX[j].gripGrupo[k].p0.X, Math.Max(data.gripsX[j].gripGrupo[k].p1.X, Math.Max(data.gripsX[j].gripGrupo[k].p2.X, Math.Max(data.gripsX[j].gripGrupo[k].p3.X, Math.Max(data.gripsX[j].gripGrupo[k].p4.X, Math.Max(data.gripsX[j].gripGrupo[k].p5.X, Math.Max(data.gripsX[j].gripGrupo[k].p6.X, Math.Max(data.gripsX[j].gripGrupo[k].p7.X, maxX))))))));
-
+                }
+
+                // Between groups despieceX is the left edge for the next group; while this group
+                // is drawn it holds the shift that brings minX onto that edge.
+                if (0 < data.gripsX[j].gripGrupo.Count)
+                {
+                    despieceX = despieceX - minX;
+                }
+
+                for (int k = 0; k < data.gripsX[j].gripGrupo.Count; k++)
+                {
                     //la linea de abajo
                     List<Vector2> pos = new List<Vector2>();
                     // Only X is shifted; Y stays as read, so groups keep their original heights.
@@ -233,13 +244,14 @@
                 }
 
                 // Empty groups leave the offset and bounds untouched, so they take no space;
-                // without this check maxX - minX would be -5e10 - 5e10 = -1e11 and pull every
-                // later group far to the left.
+                // without these checks despieceX would lose 5e10 twice and pull every later
+                // group far to the left.
                 if (0 < data.gripsX[j].gripGrupo.Count)
                 {
                     // Example: with despieceX at 0 and a group whose X values run from 100 to 600,
-                    // the next group is shifted by 0 + 500 + 200 = 700.
-                    despieceX = despieceX + (maxX - minX) + separacion;
+                    // the group is drawn with a shift of -100, so it spans 0 to 500, and the next
+                    // group starts at -100 + 600 + 200 = 700.
+                    despieceX = despieceX + maxX + separacion;
 
                     minX = 50000000000;
                     maxX = -50000000000;
@@ -250,13 +262,21 @@
             // them along X on the same sheet.
             for (int j = 0; j < data.gripsY.Count; j++)
             {
+                // These bounds are taken from X coordinates too, matching the X-direction
+                // spread applied below, and are complete before the group is drawn.
                 for (int k = 0; k < data.gripsY[j].gripGrupo.Count; k++)
                 {
-                    // These bounds are taken from X coordinates too, matching the X-direction
-                    // spread applied below.
                     minY = Math.Min(data.gripsY[j].gripGrupo[k].p0.X, Math.Min(data.gripsY[j].gripGrupo[k].p1.X, Math.Min(data.gripsY[j].gripGrupo[k].p2.X, Math.Min(data.gripsY[j].gripGrupo[k].p3.X, Math.Min(data.gripsY[j].gripGrupo[k].p4.X, Math.Min(data.gripsY[j].gripGrupo[k].p5.X, Math.Min(data.gripsY[j].gripGrupo[k].p6.X, Math.Min(data.gripsY[j].gripGrupo[k].p7.X, minY))))))));
                     maxY = Math.Max(data.gripsY[j].gripGrupo[k].p0.X, Math.Max(data.gripsY[j].gripGrupo[k].p1.X, Math.Max(data.gripsY[j].gripGrupo[k].p2.X, Math.Max(data.gripsY[j].gripGrupo[k].p3.X, Math.Max(data.gripsY[j].gripGrupo[k].p4.X, Math.Max(data.gripsY[j].gripGrupo[k].p5.X, Math.Max(data.gripsY[j].gripGrupo[k].p6.X, Math.Max(data.gripsY[j].gripGrupo[k].p7.X, maxY))))))));
-
+                }
+
+                if (0 < data.gripsY[j].gripGrupo.Count)
+                {
+                    despieceX = despieceX - minY;
+                }
+
+                for (int k = 0; k < data.gripsY[j].gripGrupo.Count; k++)
+                {
                     //la linea de abajo
                     List<Vector2> pos = new List<Vector2>();
                     pos.Add(data.gripsY[j].gripGrupo[k].p0 + new Vector2(despieceX, 0));
@@ -307,7 +327,7 @@
                 }
                 if (0 < data.gripsY[j].gripGrupo.Count)
                 {
-                    despieceX = despieceX + (maxY - minY) + separacion;
+                    despieceX = despieceX + maxY + separacion;
 
                     minY = 50000000000;
                     maxY = -50000000000;
